When a drawing's details, bar mark layouts or dimensions are not brought up to date after an edit, there is no way to tell why. A document becomes pending, loses that state or is refreshed without leaving any trace, and a failed refresh shows only the exception's message. Please make the diagnostic output say when and by what a document was marked, when an open document loses its mark without a refresh, and how each refresh ended, with full failure details. Heavy edits must not flood the output, and command-line text and refresh behaviour must stay as they are.

A document gets its refresh only if it has the pending mark, and today every change to that mark is silent. MarkPending calls Pending.Add and ignores the result, ClearPending calls Pending.Remove and ignores the result, and both CommandFinished and the replay branch of RefreshDocument do the same. If someone moves a line and the details stay stale, the possible explanations look identical from outside: the mark was never set, it was set and then discarded, or the refresh ran and found nothing to do.

The failure path is thin as well. The catch block writes ex.Message to the editor, which suits a user at the command line but drops the exception type, the stack and any inner exception. It also does not say whether the exception arrived before or after transaction.Commit. That matters, because PendingRefreshQueue.MarkRefresh runs after the commit inside the same try, so a failure there leaves a drawing that has already been changed, while an earlier failure leaves it untouched.

I want this output to go to System.Diagnostics.Trace and not to the editor. The editor is already used here, but a line on the command line for every mark and refresh would be noise for the person drawing, and the visible text has to stay as it is. Trace needs no new dependency and any listener can collect it. I write the type name in full, because the AutoCAD database namespace has a Trace entity of its own and the short name would be ambiguous as soon as System.Diagnostics is imported.

Volume is the main risk. Entity modification events can arrive in thousands during a single command, and each one raised outside a refresh, viewports aside, reaches MarkPending. HashSet.Add already reports whether the document is new to the set, so I log only when it returns true. That gives one line per pending period, naming the entity that started it, and the text is not even built for later events. Changes ignored during replay stay silent for the same reason: they could be just as numerous, and they alter no state.

To name the entity I need to hand it from MarkChanged to the place where the mark is set. MarkPending(Document) is called from the section callout commands, so its signature stays and it forwards to a private overload with no cause. The overload takes the DBObject itself and not a finished string, so that the common case of an already pending document costs nothing extra. The type name and handle are enough to find the object in the drawing.

For discarded marks I put the removal and the message together in DropPending, used by ClearPending, CommandFinished and the replay branch. It speaks only when Pending.Remove returns true, so a command ending on a document with no mark says nothing. The plain removal at the end of detaching, just above MarkPending, I leave alone: the application code detaches documents as it lets go of them, and reading a document's name at that point is probably not always safe.

A concrete case: a Line with handle 2A3 is modified in a document that is not pending and not replaying. Today Pending.Add returns true and nothing else happens. With the change the set ends up the same and the trace reads "marked pending by Line 2A3", after the document's name. A second modified line makes Add return false and produces no output. If a command named UNDO then finishes, and IsHistoryResetCommand accepts that name, the mark goes exactly as it does now, but the trace adds "pending mark dropped, UNDO finished".

For the refresh itself I keep the two results apart. The present code folds the dimension result straight into changed, so by the end nobody can say which half did the work. I hold the dimension result in its own local, copy changed before combining, and then combine with the same operator, so the condition for committing is the same. If details report false and dimensions report true, the present code commits silently; the new code commits and reports "refresh committed, details changed: False, dimensions changed: True" with the elapsed milliseconds. If both are false, it says the refresh finished without changes.

In the catch block a committed flag, declared before the try and set right after Commit returns, picks the word "before" or "after" in the failure line, and the whole exception follows it. If Commit itself throws, the flag is still false and the line says "before", which is the honest reading. The editor message follows with the same text. The stopwatch also starts ahead of the try, so failures can report their duration too.

A test can attach a trace listener and pin a few things: two changes in a row give one mark line, ClearPending on an unmarked document gives none, and an exception from the queueing step is reported as coming after the commit. It should also check that the pending state after each call matches the present behaviour, since none of this may affect which documents are refreshed. Most of that needs an AutoCAD host, so it probably belongs with integration checks.

@@ -68,16 +68,50 @@
 
         internal static void MarkPending(Document document)
         {
+            MarkPending(document, null);
+        }
+
+        private static void MarkPending(
+            Document document,
+            DBObject? cause)
+        {
             // Changes made while the document is replaying its history are not recorded.
-            if (!DocumentHistoryHooks.IsDocumentReplaying(document))
-            {
-                Pending.Add(document);
+            // Only the first mark is logged, because one command can modify thousands of entities.
+            if (!DocumentHistoryHooks.IsDocumentReplaying(document)
+                && Pending.Add(document))
+            {
+                Log(
+                    document,
+                    cause is null
+                        ? "marked pending on request"
+                        : $"marked pending by {cause.GetType().Name} {cause.Handle}");
             }
         }
 
         internal static void ClearPending(Document document)
         {
-            Pending.Remove(document);
+            DropPending(document, "cleared on request");
+        }
+
+        private static void DropPending(
+            Document document,
+            string reason)
+        {
+            // Nothing is logged when the document had no mark to lose.
+            if (Pending.Remove(document))
+            {
+                Log(document, $"pending mark dropped, {reason}");
+            }
+        }
+
+        private static void Log(
+            Document document,
+            string message)
+        {
+            // Fully qualified because Autodesk.AutoCAD.DatabaseServices has its own Trace entity.
+            System.Diagnostics.Trace.WriteLine(
+                $"{document.Name}: {message}",
+                nameof(DocumentWatcher));
         }
 
         private static void CommandFinished(
@@ -90,7 +124,7 @@
                 && (CommandGroupState.IsHistoryResetCommand(e.GlobalCommandName)
                     || DocumentHistoryHooks.IsDocumentReplaying(document)))
             {
-                Pending.Remove(document);
+                DropPending(document, $"{e.GlobalCommandName} finished");
             }
         }
 
@@ -126,7 +160,7 @@
             {
                 if (ReferenceEquals(document.Database, sender))
                 {
-                    MarkPending(document);
+                    MarkPending(document, objectChanged);
                 }
             }
         }
@@ -153,7 +187,7 @@
 
             if (DocumentHistoryHooks.IsDocumentReplaying(document))
             {
-                Pending.Remove(document);
+                DropPending(document, "refresh requested during replay");
                 return;
             }
 
@@ -164,6 +198,9 @@
                 return;
             }
 
+            // Tells a failure that left the drawing untouched from one that followed the commit.
+            bool committed = false;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             _refreshing = true;
             try
             {
@@ -181,21 +218,35 @@
                 }
 
                 // Dimension realignment always runs, and its result is ORed into the change flag.
-                changed |= DimensionRealigner.RealignDimensions(
+                bool dimensionsChanged = DimensionRealigner.RealignDimensions(
                     document.Database,
                     transaction);
+                bool detailsChanged = changed;
+                changed |= dimensionsChanged;
                 // With no change the transaction is disposed uncommitted, so nothing is written to
                 // the drawing.
                 if (changed)
                 {
                     transaction.Commit();
+                    committed = true;
                     PendingRefreshQueue.MarkRefresh(document.Database);
                 }
+
+                Log(
+                    document,
+                    $"refresh {(committed ? "committed" : "finished without changes")}, "
+                        + $"details changed: {detailsChanged}, "
+                        + $"dimensions changed: {dimensionsChanged}, "
+                        + $"{stopwatch.ElapsedMilliseconds} ms");
             }
             catch (Exception ex)
             {
                 // The pending mark was already consumed, so a failed refresh is not retried until
                 // the next entity change.
+                Log(
+                    document,
+                    $"refresh failed {(committed ? "after" : "before")} the commit, "
+                        + $"{stopwatch.ElapsedMilliseconds} ms: {ex}");
                 document.Editor.WriteMessage(
                     Messages.AutomaticRebarFilletFailedPrefix() + ex.Message);
             }
